The letter entry page loses track of who is signed in. Once a login has been needed, the don't-show-again option stays off even when a later check finds a usable account, and the old prompt texts linger. The login/logout button can also offer a logout while the page asks for a login, because it remembers the previous user's type. The prompt, texts, option and button should always agree with the latest completed check, without changing halfway through it. They should also be brought up to date after a confirmed logout. The option must still respect the opening message.

The page shows four things that depend on one question, namely what kind of user is in front of it: whether a login is needed, which message and button text explain that, whether the don't-show-again option is offered, and what the login/logout button does. Today each of these is written at a different moment, and some are written in only one direction. That is the root of the problem.

The clearest case is the option. UpdateSessionState sets ShowDontShowPageAgain to false when no one is signed in, and again when the user type is Undefined. No path in that method sets it back to true. The constructor applies the message's wish to the same property, so the first check that needs a login overwrites the only record of what the opener asked for.

The second case is _userType. It is assigned only after a signed-in user's type has been fetched. The signed-out branch leaves it alone, and so does the catch for IsolatedCircuitException. PerformLoginLogout then branches on that field alone, so it can act on an answer that belongs to a user who has already left.

Take a user whose type is Undefined who confirms the logout, followed by another check. Under the present lines IsUserSignedIn gives false, LoginNeeded becomes true and LoginAndNextText becomes the translation of McsLoginAndNext, while _userType is still Undefined. Pressing a button that promises a login brings up the logout confirmation. Under the new lines the same check yields SignedOut, the text is the same, and the button opens the login modal.

Take a second sequence: the page opens without a message, the first check finds no one signed in, and the second finds a user with a type other than Undefined. Today ShowDontShowPageAgain goes from true to false and stays false, and LoginNeededMessage keeps its old text even though LoginNeeded is false. With the new lines the option goes true, false, true, and both texts return to null. If the message had asked for the option to be hidden, it stays false throughout.

I could fix these one at a time by resetting _userType in the signed-out branch and putting the option back in the signed-in branch. That would work, but it keeps the pattern that caused the trouble: every new path has to remember every property. I prefer a single private state, LetterSessionState, that each completed check replaces as a whole, with one method deriving everything visible from it.

Four states are enough. SignedOut and UnusableUserType are the two that need a login, and they differ in their texts and in what the button does. Ready covers every fetched type other than Undefined. Unknown covers the time before a first check and the case where the type cannot be read. A nullable user type cannot express this, because null would have to mean both signed out and not known.

Reading and showing become separate steps. ReadSessionState asks whether someone is signed in, fetches the type if so, and returns a state without touching any bound property. ApplySessionState then writes the properties without awaiting anything. This also removes a flip: today LoginNeeded is set to false for any signed-in user before the type arrives and goes back to true if it is Undefined, so a repeated check for such a user passes through a wrong value.

The failure paths need care. An IsolatedCircuitException is swallowed today and leaves no login prompt, and I keep that by returning Unknown, which ApplySessionState treats as no login needed. Any other exception is still logged with the same text and still leads to NavigateToGeneralError with the same label, view and caller name. The caller stays nameof(UpdateSessionState) even though the call now sits in a helper, since something downstream probably groups errors by it.

There is one deliberate difference when the type cannot be read. Today an earlier Undefined survives the failure, so the button still offers a logout. With Unknown the button opens the login modal, exactly as it already does when the very first fetch fails and _userType is null. LoginNeeded is false in both versions at that point, so the button is probably not offered then; that binding still has to be checked in the page, which I know is built directly on this view model as its type argument.

A confirmed logout is the moment when the known state certainly becomes outdated. I therefore check again once PerformLogoutTransition returns, instead of assuming SignedOut. If the transition leaves the user signed in for some reason, the page then tells the truth. If it navigates away, the extra work is probably a harmless sign-in query. If it throws, the second check does not run, and answering no to the dialog changes nothing.

The opener's wish moves to a readonly field, _dontShowPageAgainOffered, which is true when no message is given, matching the present default. ShowDontShowPageAgain starts from it, so the page looks the same before the first check. Afterwards it is that wish combined with no login being needed. The public property names stay as they are, because the page probably binds to them. Next keeps its condition: it writes DontShowPageAgain to the settings only while the option is on, so a user who signs in and returns to a fresh check can have the choice stored again.

One overlap remains possible: a check that started before a logout could finish after it and bring back the older answer. I leave that alone, because it would take cancellation or disabling the button during every check, and the present code has the same exposure. If IsUserSignedIn itself throws, nothing is applied and the earlier state stands in full, which is at least consistent.

Tests should pin sequences rather than single checks. Signed out followed by a usable type should turn the option back on and clear both texts, with a variant where the message hides the option. Undefined followed by signed out should open the login modal and show no logout dialog. A confirmed logout should leave the login texts in place without a separate load. A repeated check for an Undefined user should never publish LoginNeeded as false, and an isolated circuit should give false with null texts.

@@ -3,9 +3,10 @@
  * Post flow is deactivated. It then checks whether a signed-in user has a usable letter user type
  * and sets the login prompt texts from that. IsValid follows IsFlowDeactivated through a property
  * subscription and gates the next command, which may store the don't-show-again choice before
- * moving to the stamp configuration page. The login/logout command branches on the user type
- * cached by the last load: it either confirms a logout or opens a login modal. Exceptions from the
- * load, login/logout, more-information and next commands go to HandleExceptionAsync.
+ * moving to the stamp configuration page. The login/logout command branches on the session state
+ * found by the last check: it either confirms a logout, after which the state is checked again, or
+ * opens a login modal. Exceptions from the load, login/logout, more-information and next commands
+ * go to HandleExceptionAsync.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -59,10 +60,15 @@
 
     /// <summary>
     /// True when no one is signed in, or when a signed-in user's letter user type is Undefined.
+    /// Written only by ApplySessionState, together with the texts and the don't-show-again option,
+    /// so it does not change while a check is still running.
     /// </summary>
     [Reactive]
     private bool _loginNeeded;
 
+    /// <summary>
+    /// Explains why a login is needed. Null, like LoginAndNextText, while LoginNeeded is false.
+    /// </summary>
     [Reactive]
     private string? _loginNeededMessage;
 
@@ -70,9 +76,9 @@
     private string? _loginAndNextText;
 
     /// <summary>
-    /// Defaults to true and may be overridden by the constructor message. UpdateSessionState forces
-    /// it to false whenever a login is needed, and Next stores DontShowPageAgain only while it is
-    /// true.
+    /// Starts as the constructor message asks, or true without a message. Each session check turns
+    /// it off while a login is needed and back to that starting value once none is needed. Next
+    /// stores DontShowPageAgain only while it is true.
     /// </summary>
     [Reactive]
     private bool _showDontShowPageAgain = true;
@@ -83,10 +89,32 @@
     public readonly ServiceType ServiceType = ServiceType.Post;
 
     /// <summary>
-    /// Cached by UpdateSessionState and read by PerformLoginLogout. It stays null until a signed-in
-    /// user's type is fetched, and null sends the login/logout command to the login modal.
-    /// </summary>
-    private EUserType? _userType;
+    /// What a session check can find out about the user.
+    /// </summary>
+    private enum LetterSessionState {
+        // No check has finished yet, or the letter user type could not be read.
+        Unknown,
+
+        // No one is signed in.
+        SignedOut,
+
+        // A user is signed in, but the letter user type is Undefined.
+        UnusableUserType,
+
+        // A user is signed in with any other letter user type.
+        Ready
+    }
+
+    /// <summary>
+    /// Result of the last completed session check. The prompt, its texts, the don't-show-again
+    /// option and the login/logout command all follow from it.
+    /// </summary>
+    private LetterSessionState _sessionState = LetterSessionState.Unknown;
+
+    /// <summary>
+    /// Whether the opener of the page wants the don't-show-again option offered at all.
+    /// </summary>
+    private readonly bool _dontShowPageAgainOffered;
 
     private readonly ILogger<McsLetterEntryViewModel> _logger;
     private readonly IAppStateService _appStateService;
@@ -120,10 +148,10 @@
 
         NoticePopupCommand = ReactiveCommand.CreateFromTask(NoticePopup).DisposeWith(SubscriptionDisposables);
 
-        // Without a message, ShowDontShowPageAgain keeps its default of true.
-        if(message != null) {
-            ShowDontShowPageAgain = message.ShowDontShowAgain;
-        }
+        // Without a message the option is offered. The wish is kept apart from the property,
+        // because session checks switch the property off while a login is needed.
+        _dontShowPageAgainOffered = message?.ShowDontShowAgain ?? true;
+        ShowDontShowPageAgain = _dontShowPageAgainOffered;
 
         NavigationButtonGlyph = null;
 
@@ -140,34 +168,48 @@
     }
 
     private async Task UpdateSessionState() {
-        var loggedIn = await _appStateService.IsUserSignedIn();
-        LoginNeeded = !loggedIn;
-
-        // For a user who is not signed in, the don't-show-again option is turned off and the texts
-        // ask to log in and continue.
-        if(LoginNeeded) {
-            ShowDontShowPageAgain = false;
-            LoginNeededMessage = TranslationService.Translate("McsLoginNeededMessage");
-            LoginAndNextText = TranslationService.Translate("McsLoginAndNext");
-        } else {
-            try {
-                // GetLetterUserType can throw. An IsolatedCircuitException is swallowed, leaving
-                // LoginNeeded false and _userType as it was, while any other exception is logged
-                // and leads to the general error page.
-                _userType = await McsServiceModel.GetLetterUserType();
-                // A signed-in user whose type is Undefined still needs a login, and the button
-                // text becomes logout to match PerformLoginLogout's Undefined branch.
-                if(_userType == EUserType.Undefined) {
-                    LoginNeeded = true;
-                    ShowDontShowPageAgain = false;
-                    LoginNeededMessage = TranslationService.Translate("McsLoginNeededMessagePrivate");
-                    LoginAndNextText = TranslationService.Translate("McsLogout");
-                }
-            } catch(IsolatedCircuitException) {
-            } catch(Exception ex) {
-                _logger.LogError(ex, "Error in UpdateSessionState");
-                NavigateToGeneralError(exception: ex, label: "mcs-letter-no-user-type", view: "mcs-letter-entry-error", caller: nameof(UpdateSessionState));
-            }
+        // The state is read completely before any property changes, so the page never shows a mix
+        // of the previous and the current user.
+        _sessionState = await ReadSessionState();
+        ApplySessionState();
+    }
+
+    private async Task<LetterSessionState> ReadSessionState() {
+        if(!await _appStateService.IsUserSignedIn()) {
+            return LetterSessionState.SignedOut;
+        }
+
+        try {
+            var userType = await McsServiceModel.GetLetterUserType();
+            return userType == EUserType.Undefined ? LetterSessionState.UnusableUserType : LetterSessionState.Ready;
+        } catch(IsolatedCircuitException) {
+            // Swallowed on purpose: without an answer the page does not ask for a login.
+            return LetterSessionState.Unknown;
+        } catch(Exception ex) {
+            _logger.LogError(ex, "Error in UpdateSessionState");
+            NavigateToGeneralError(exception: ex, label: "mcs-letter-no-user-type", view: "mcs-letter-entry-error", caller: nameof(UpdateSessionState));
+            return LetterSessionState.Unknown;
+        }
+    }
+
+    private void ApplySessionState() {
+        LoginNeeded = _sessionState is LetterSessionState.SignedOut or LetterSessionState.UnusableUserType;
+        ShowDontShowPageAgain = _dontShowPageAgainOffered && !LoginNeeded;
+
+        switch(_sessionState) {
+            case LetterSessionState.SignedOut:
+                LoginNeededMessage = TranslationService.Translate("McsLoginNeededMessage");
+                LoginAndNextText = TranslationService.Translate("McsLoginAndNext");
+                break;
+            case LetterSessionState.UnusableUserType:
+                // The button text is logout, to match the branch in PerformLoginLogout.
+                LoginNeededMessage = TranslationService.Translate("McsLoginNeededMessagePrivate");
+                LoginAndNextText = TranslationService.Translate("McsLogout");
+                break;
+            default:
+                LoginNeededMessage = null;
+                LoginAndNextText = null;
+                break;
         }
     }
 
@@ -176,12 +218,15 @@
     }
 
     private async Task PerformLoginLogout() {
-        // Undefined means a signed-in user without a usable letter type, so this branch logs out
-        // after a yes/no confirmation. Any other value, including null, opens the login modal.
-        if(_userType == EUserType.Undefined) {
+        // A signed-in user without a usable letter type is logged out after a yes/no confirmation.
+        // Every other state opens the login modal.
+        if(_sessionState == LetterSessionState.UnusableUserType) {
             bool answer = await DialogService.DisplayAlert(TranslationService.Translate("Logout"), TranslationService.Translate("LogoutPopupTitle"), TranslationService.Translate("Ja"), TranslationService.Translate("Nein"));
             if(answer) {
                 await _appStateTransitionService.PerformLogoutTransition(reason: LogoutReason.User);
+                // The known state belonged to the user who just left, so it is read again before
+                // this command can run a second time.
+                await UpdateSessionState();
             }
         } else {
             // The modal carries a navigation message that targets the stamp configuration page of
@@ -205,8 +250,9 @@
     }
 
     private async Task Next() {
-        // The choice is saved only when the option was offered. When a login was needed the option
-        // was off, and the stored setting is left as it was.
+        // The choice is saved only while the option is on. While a login is needed the option is
+        // off and the stored setting is left as it was, until a later session check turns the
+        // option back on.
         if(ShowDontShowPageAgain) {
             _settingsService.DontShowLetterEntryPageAgain = DontShowPageAgain;
         }
